The pairing between JobConfigPriority and the service's PriorityType is written out twice in the priority translator, once for each direction. Nothing ties the two copies together, so a level added or changed in one and overlooked in the other would stop a priority from surviving the trip out and back, and the compiler would not complain. Please rework the translator so that the five pairs are stated once and both directions follow from that. Callers should notice nothing: the same results for all five levels, and the same exception with the same message for anything else.

The translator holds two switch statements that mirror each other. BusinessToService goes from JobConfigPriority.Immediate to PriorityType.immediate and so on down to Idle, and ServiceToBusiness lists the same five pairs the other way round. The header comment concludes that translating out and back returns the member that went in. That is true today, but only because both lists happen to agree. If somebody adds a level to the first switch and forgets the second, the outbound call works and the return call falls into the default branch and throws. If somebody mispairs two levels in one switch only, the result is worse, because a wrong priority comes back with no exception at all.

I want the pairs to exist once, so I am moving them into a private static read-only dictionary called Levels, keyed by the business value and holding the service value. BusinessToService becomes a TryGetValue on it. ServiceToBusiness walks the entries and returns the key whose value matches. Adding a level is then a single entry, and both directions learn about it together.

The code suggests a few other shapes. Keeping the forward switch and having the reverse direction try each level through it would still need a separate list of levels, so there would again be two things to keep in step. Casting by number or matching by name would drop the list entirely, but it would rest on the numbering or spelling of both enums, and it could let through values that are rejected today. A second dictionary for the reverse lookup would be quicker in theory, but with five entries a short loop is enough and leaves nothing else to build or keep consistent.

Two inputs show that behaviour holds. For JobConfigPriority.High the present switch reaches its second case and returns PriorityType.high; with the table, TryGetValue finds the High entry and returns PriorityType.high as well. Passing PriorityType.high back gives High from the present reverse switch, and the loop stops at the same entry and returns its key, High. For an undefined value cast to JobConfigPriority, the present default branch throws CommunicationTranslatorException with "Not defined priority". In the new form TryGetValue returns false, the method skips the return and throws the same exception with the same text.

The failing lookup deserves care. When TryGetValue finds nothing it sets its out variable to the default of PriorityType, which may well be a genuine level. That variable must therefore be returned only inside the successful branch, otherwise an unknown priority would quietly become a real one, which is exactly what the strict default branches prevent. The reverse loop has no such trap, since it either returns a matching key or runs out and reaches the throw.

There is one trade-off in moving from case labels to a dictionary. A repeated label in a switch is a compile error, while a repeated key in the initializer fails only when the class is first used. A repeated service value would not fail at all, and the reverse direction would return whichever entry it meets first. The five entries are distinct on both sides, so neither applies now. The table is filled once and only read afterwards, so sharing it between translator instances is safe. The only new dependency is System.Collections.Generic, and the header comment has to stop describing a switch per direction and a value with no case.

A test should pin all five pairs explicitly in each direction, not merely the round trip, because a mispaired entry in a single table would still round trip perfectly. It should also check that an undefined value on either side throws CommunicationTranslatorException with the present message. The override signatures stay as they are, so code that reaches the translator through its base class should need no change.

@@ -1,12 +1,13 @@
 /*
  * Translates job priority between Basics.Enumerations.JobConfigPriority and the service's
- * PriorityType. Each direction is a switch over the same five levels, Immediate, High, Medium, Low
+ * PriorityType. Both directions read one table of the five levels, Immediate, High, Medium, Low
  * and Idle, paired with their lower-case service names. Translating out and back therefore returns
- * the member that went in. A value with no case throws CommunicationTranslatorException instead of
+ * the member that went in. A value with no entry throws CommunicationTranslatorException instead of
  * being given a default priority.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.Enums
 {
+    using System.Collections.Generic;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128;
@@ -15,48 +16,43 @@
     {
         private const string NotDefined = "Not defined priority";
 
+        // The only statement of the pairs. Each service value must appear once, as each key does.
+        private static readonly Dictionary<Basics.Enumerations.JobConfigPriority, PriorityType> Levels =
+            new Dictionary<Basics.Enumerations.JobConfigPriority, PriorityType>
+            {
+                { Basics.Enumerations.JobConfigPriority.Immediate, PriorityType.immediate },
+                { Basics.Enumerations.JobConfigPriority.High, PriorityType.high },
+                { Basics.Enumerations.JobConfigPriority.Medium, PriorityType.medium },
+                { Basics.Enumerations.JobConfigPriority.Low, PriorityType.low },
+                { Basics.Enumerations.JobConfigPriority.Idle, PriorityType.idle }
+            };
+
         protected override PriorityType BusinessToService(
             IEntityTranslatorService service, Basics.Enumerations.JobConfigPriority value)
         {
-            switch (value)
+            PriorityType result;
+            if (Levels.TryGetValue(value, out result))
             {
-                case Basics.Enumerations.JobConfigPriority.Immediate:
-                    return PriorityType.immediate;
-                case Basics.Enumerations.JobConfigPriority.High:
-                    return PriorityType.high;
-                case Basics.Enumerations.JobConfigPriority.Medium:
-                    return PriorityType.medium;
-                case Basics.Enumerations.JobConfigPriority.Low:
-                    return PriorityType.low;
-                case Basics.Enumerations.JobConfigPriority.Idle:
-                    return PriorityType.idle;
-                // No level is assumed when the input matches none of the five. For example, an
-                // undefined value cast to JobConfigPriority throws here.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return result;
             }
+
+            // No level is assumed: an undefined value cast to JobConfigPriority throws here.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override Basics.Enumerations.JobConfigPriority ServiceToBusiness(IEntityTranslatorService service,
             PriorityType value)
         {
-            switch (value)
+            foreach (var level in Levels)
             {
-                case PriorityType.immediate:
-                    return Basics.Enumerations.JobConfigPriority.Immediate;
-                case PriorityType.high:
-                    return Basics.Enumerations.JobConfigPriority.High;
-                case PriorityType.medium:
-                    return Basics.Enumerations.JobConfigPriority.Medium;
-                case PriorityType.low:
-                    return Basics.Enumerations.JobConfigPriority.Low;
-                case PriorityType.idle:
-                    return Basics.Enumerations.JobConfigPriority.Idle;
-                // The reverse direction is equally strict: an unlisted PriorityType value throws
-                // with the same NotDefined message.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (level.Value == value)
+                {
+                    return level.Key;
+                }
             }
+
+            // Equally strict: an unlisted PriorityType value throws with the same message.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
